The kin selection screen needs a way to step left and right through the four kin, wrapping around at the ends. Today the only lookup is by exact kin, so any caller that wants "the next one" has to do its own arithmetic on the enum's integer value. That ties UI code to the positional layout of the list, and stepping past the last kin simply throws. We want a wrap-around next and previous in the content definitions themselves.

At present the lookup surface is tiny. `Get(Kin k)` returns `All[(int)k]`, and `All` is an array of the four defs in enum order. The comments on both members stress that position equals integer value. Another part of the program iterates `All` to list kin, and the player controller resolves its def through `Get`. Nothing here answers "which kin comes after this one?", and that is exactly what a carousel-style picker or a controller's left/right input needs.

The obvious caller workaround is something like `KinDefs.Get(k + 1)`. For Goblin that evaluates `All[4]` and throws, because the array has four entries. The caller then has to know the count and do the modulo itself. That spreads the "position equals integer value" assumption into UI code, which is the coupling the comments on `All` are trying to contain. The wrap should live next to the array it wraps over.

I'll add `Next(Kin k)` and `Previous(Kin k)`. Both return a `KinDef` rather than a bare `Kin`, because a picker immediately wants the hero name, role and lines, and can still read `Id` from the result. They share a private `Step` that converts the kin to its integer, checks it against `All.Count`, and returns `All[(i + by + All.Count) % All.Count]`. Adding `All.Count` before the modulo keeps the result non-negative when stepping back from index 0, since C#'s `%` keeps the sign of the left operand. I use `All.Count` rather than a literal 4, so a fifth kin appended to `All` is picked up by the cycle without touching these methods.

For a kin outside the table, `Get` throws an index exception from the array. `Step` checks the range explicitly and throws `ArgumentOutOfRangeException` naming the parameter and value. Without that check, the modulo would quietly fold an out-of-range value like 5 back into a valid slot and hide a bad input. That exception type needs `System`, and the file only imports `System.Collections.Generic`, so I add the `using`. `Step` reads `All`, which is declared below it. That is safe because methods only run after the static initializers have finished, unlike the field-ordering hazard the comment on `All` warns about.

Take two examples. `Next(Kin.Goblin)` today has no equivalent, and the naive `Get(k + 1)` throws. With the new code, i is 3, (3 + 1 + 4) % 4 is 0, so it returns the Gnome def. `Previous(Kin.Gnome)` gives (0 − 1 + 4) % 4 = 3, which is Goblin. `Next(Kin.Gnome)` gives Capkin, as expected. `Get` and `All` themselves keep the same behaviour, so the existing callers see no difference.

The comment on `All` currently says the position rule exists "because Get indexes by that value". That becomes incomplete, so I'll mention `Next` and `Previous`, and note that the cycling order is the array order. Tests should pin down both wrap points, Goblin→Gnome and Gnome→Goblin. They should also check that four calls to `Next` return to the starting kin, that `Previous(Next(k))` is `k` for every kin, and that a cast value like `(Kin)7` throws `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ixvolor.Core.Content;
@@ -9,6 +10,24 @@
     /// new Kin needs its entry added to All at the matching position.
     /// </summary>
     public static KinDef Get(Kin k) => All[(int)k];
+
+    /// <summary>
+    /// The kin after k in All, wrapping from the last back round to the first. Meant for stepping
+    /// through choices on a selection screen. Like Get, it goes by the enum's integer value.
+    /// </summary>
+    public static KinDef Next(Kin k) => Step(k, 1);
+
+    /// <summary>
+    /// The kin before k in All, wrapping from the first back round to the last.
+    /// </summary>
+    public static KinDef Previous(Kin k) => Step(k, -1);
+
+    private static KinDef Step(Kin k, int by)
+    {
+        var i = (int)k;
+        if (i < 0 || i >= All.Count) throw new ArgumentOutOfRangeException(nameof(k), k, "No KinDef for this Kin.");
+        return All[(i + by + All.Count) % All.Count];
+    }
 
     public static readonly KinDef Gnome = new() { Id = Kin.Gnome, Hero = "Bramwell", Role = "Anchor",
         MaxHp = 130, Speed = 7f, Jump = 7.6f,
@@ -41,7 +60,8 @@
     /// <summary>
     /// Static initializers run in textual order, so this line must stay below the four fields it
     /// lists or it would capture nulls. The array position of each entry has to equal its Kin's
-    /// integer value, because Get indexes by that value.
+    /// integer value, because Get, Next and Previous index by that value. Next and Previous cycle
+    /// through the kin in this order.
     /// </summary>
     public static readonly IReadOnlyList<KinDef> All = new[] { Gnome, Capkin, Fairy, Goblin };
 }
